When a profile file is malformed, loading fails in confusing ways and can leave the application half configured. If the XAML root is not a resource dictionary, or the profile key points at something other than a profile configuration, the handler crashes with a null reference. If one service or process entry has the wrong type, everything listed before it is already registered when the failure happens. Loading should check the whole profile first and register nothing unless every entry is valid. Any failure should name what is wrong: the offending entry's position and its actual type.

The handler reads the XAML file with XamlReader.Load and casts the result to ResourceDictionary with `as`. It looks up the entry under the profile id and casts that to ProfileConfiguration with `as` as well. It then walks profile.Services and profile.Processes, registering each entry as soon as it reaches it. Both `as` casts turn a wrong type into a silent null. If the file's root element is a Window, `resources.Contains(profileId)` throws a NullReferenceException. If the key exists but holds a Style, `profile.Services` throws one instead. Neither message says anything about the profile file.

The loops have a related weakness. `foreach (IServiceImpl service in profile.Services)` performs an explicit cast per element. A stray element, such as an x:String left in the list, throws InvalidCastException partway through. By then every earlier service is already in the registry. The same holds for process steps, and worse: all services are registered before the first process is even looked at. The caller gets an exception, and the locator is left holding part of a profile.

I want the handler to inspect everything first and register only afterwards. The lookup can stay as it is, followed by explicit assertions that the dictionary and the profile are not null. Then I walk each collection as plain objects and check each entry with `as IServiceImpl` or `as IProcessStep`. Valid entries go into a local List, and the assertion fires at the first entry that fails. The registration loops then iterate those lists instead of the profile's collections. I am not trying to undo registrations after a failure. Nothing here suggests the registration services can remove an entry, and validating up front makes rollback unnecessary for the errors this code can detect.

For messages I use Check.AssertException, which is how the file already reports a missing profile. Each message names the position and the actual type of the bad entry, so a small private static helper returns the type's full name, or "null" for a null entry. The position is simply the count of valid entries collected so far, which is the index of the failing one. I also assert that Services and Processes are not null. Today a missing list throws a bare NullReferenceException in the foreach, so an assertion with a message is strictly clearer. A null element inside a list is now rejected as well. Today it would be handed straight to RegisterService or RegisterProcessChain, where it probably fails later or gets registered as null.

Some examples. A profile "Default" whose Services holds ServiceA, then a string, then ServiceB: today ServiceA is registered, and the loop throws InvalidCastException on the string. With the new lines, the check stops with "service entry 1 is not a service: System.String" and neither service nor any process is registered. A key that maps to a Style: today this is a NullReferenceException at `profile.Services`. Now it is "profile entry is not a profile configuration: System.Windows.Style". A well-formed profile behaves exactly as before. Services are registered under IServiceImpl in list order, then processes in list order, and the method returns true. So the example program's call with a file name and profile id gets the same result.

The string concatenation in each assertion runs even when the condition holds. That costs a type-name lookup per entry, which is negligible next to parsing XAML. The registration comment about IServiceImpl stays true, and so does the closing remark that failures surface as exceptions.

Tests should cover five cases: a non-dictionary root, a key bound to a non-profile object, a service list containing a wrong-typed entry after a valid one, a process list with a null entry, and a valid profile. The wrong-typed case should assert that the registration service received no calls at all. The null-process case should assert that no services were registered either. The message tests should pin the reported index and type name.

@@ -41,12 +41,35 @@
             {
                 resources = XamlReader.Load(reader) as ResourceDictionary;
             }
+            Check.AssertException(resources != null, "resource file is not a resource dictionary");
             // The profile id is the resource key of the ProfileConfiguration entry in the
             // dictionary.
             Check.AssertException(resources.Contains(profileId), "profile not exits");
             ProfileConfiguration profile = resources[profileId] as ProfileConfiguration;
+            Check.AssertException(profile != null, "profile entry is not a profile configuration: " + DescribeEntry(resources[profileId]));
+
+            // Every entry is checked and collected before anything is registered, so a malformed
+            // profile fails without leaving part of it in the registries.
+            Check.AssertException(profile.Services != null, "profile has no service list");
+            List<IServiceImpl> services = new List<IServiceImpl>();
+            foreach (object entry in profile.Services)
+            {
+                IServiceImpl service = entry as IServiceImpl;
+                Check.AssertException(service != null, "service entry " + services.Count + " is not a service: " + DescribeEntry(entry));
+                services.Add(service);
+            }
+
+            Check.AssertException(profile.Processes != null, "profile has no process list");
+            List<IProcessStep> processes = new List<IProcessStep>();
+            foreach (object entry in profile.Processes)
+            {
+                IProcessStep process = entry as IProcessStep;
+                Check.AssertException(process != null, "process entry " + processes.Count + " is not a process step: " + DescribeEntry(entry));
+                processes.Add(process);
+            }
+
             IServiceRegistrationService serviceRegistrationService = serviceLocator.GetRegisteredService<IServiceRegistrationService>();
-            foreach (IServiceImpl service in profile.Services)
+            foreach (IServiceImpl service in services)
             {
                 // Every service is registered under the IServiceImpl type, not under its concrete
                 // type.
@@ -54,7 +77,7 @@
             }
 
             IProcessChainRegisterService processChainRegisterService = serviceLocator.GetRegisteredService<IProcessChainRegisterService>();
-            foreach (IProcessStep process in profile.Processes)
+            foreach (IProcessStep process in processes)
             {
                 processChainRegisterService.RegisterProcessChain(process);
             }
@@ -62,5 +85,10 @@
             // The result is true when every entry registers; failures surface as exceptions.
             return true;
         }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
     }
 }
